Every test run leaves a "cdorg-tests-…" folder behind in the temporary directory, holding the redirected registry, one program folder per test and every scanned disc tree. These folders pile up across runs and are never removed. The sandbox should clean up after the run ends. Setting CDORG_KEEP_SANDBOX should keep the folder and print where it is, so a failed run can still be inspected.

The static constructor of Sandbox creates a folder under Path.GetTempPath() named "cdorg-tests-" plus a fresh GUID. It points HOME and MONO_REGISTRY_PATH into that folder. After that, Fresh adds a new program folder for every test, and Disc adds a new small file tree for every call. Nothing ever deletes the folder, or the program folders and disc trees in it. The GUID makes each run's folder unique, so every run adds another one. Take a run where a few tests call Fresh and Disc. It leaves, for example, cdorg-tests-<guid>/machine, a .mono tree under HOME, several <guid> app folders with catalog.xml and the scanned "…1.xml" files, and several disc trees. All of that stays in temp indefinitely. With the change, the same run ends with the folder gone. If CDORG_KEEP_SANDBOX is non-empty, the folder stays and the line "Sandbox kept in <path>" is printed.

The cleanup cannot live in Fresh or in the tests. Tests keep using the registry, the data folder and disc paths after those calls return. The program also probably still holds settings that point into the folder. The only safe moment is the end of the run, so I hook AppDomain.CurrentDomain.ProcessExit. The tests may run inside a separate AppDomain, and there only DomainUnload is raised, so I hook that event as well. A static flag makes sure the work happens once, whichever event arrives first.

Deletion can fail. A catalog file or registry file may still be open for a moment when the run ends, and an exception escaping a ProcessExit handler would turn a green run into a crash. So Cleanup tries Directory.Delete(root, true) up to three times, with a short pause between tries, and swallows IOException and UnauthorizedAccessException. A leftover folder is a nuisance, not a test failure. The pauses stay small, because the runtime gives exit handlers only limited time. The file already uses the unqualified name Timer for the Windows Forms timer. Importing System.Threading would make that name ambiguous, so I write System.Threading.Thread.Sleep out in full and add no import.

The keep option matters for debugging. When a test about catalogs or scanning fails, the XML files in the sandbox are the best evidence. The option is a plain environment variable, which matches how the class already configures itself through HOME and MONO_REGISTRY_PATH, and it needs no change in any test. Fresh, NewCatalog, Disc, Get, Call and WhenShown keep their behaviour, and the paths they return remain valid for the whole run. I also extend the class summary, so it no longer implies the temporary folder simply stays.

To check this, run the suite and confirm that no cdorg-tests-* folder remains in temp afterwards. Then run it again with CDORG_KEEP_SANDBOX=1 and confirm that the folder is still there, that the printed path matches it, and that it contains the catalog files.

@@ -12,16 +12,20 @@
 	/// <summary>
 	/// A clean machine for each test: the registry (HOME and MONO_REGISTRY_PATH) and the program
 	/// folder live in a temporary folder, and the settings the program caches are dropped.
+	/// The temporary folder is deleted when the test run ends, unless CDORG_KEEP_SANDBOX is set.
 	/// </summary>
 	static class Sandbox
 	{
 		static readonly string root = Path.Combine(Path.GetTempPath(), "cdorg-tests-" + Guid.NewGuid().ToString("N"));
+		static bool cleaned;
 
 		static Sandbox()
 		{
 			Directory.CreateDirectory(root);
 			Environment.SetEnvironmentVariable("HOME", root);
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(root, "machine"));
+			AppDomain.CurrentDomain.ProcessExit += delegate { Cleanup(); };
+			AppDomain.CurrentDomain.DomainUnload += delegate { Cleanup(); };
 		}
 
 		/// <summary>Fresh settings and program folder, as the program's start makes them</summary>
@@ -61,6 +65,35 @@
 			return disc;
 		}
 
+		/// <summary>Deletes the temporary folder, or names it when CDORG_KEEP_SANDBOX asks to keep it</summary>
+		static void Cleanup()
+		{
+			if (cleaned)
+				return;
+			cleaned = true;
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CDORG_KEEP_SANDBOX")))
+			{
+				Console.WriteLine("Sandbox kept in " + root);
+				return;
+			}
+			for (int attempt = 0; attempt < 3; attempt++)
+			{
+				try
+				{
+					if (Directory.Exists(root))
+						Directory.Delete(root, true);
+					return;
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				System.Threading.Thread.Sleep(100);
+			}
+		}
+
 		public static T Get<T>(object o, string field)
 		{
 			return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
